When the chicken hits a power switch, the red part of the button jumps from fully out to fully pressed in a single frame, and jumps back just as abruptly on the next hit. It looks like a sprite swap and is easy to miss in play. The red part should visibly travel between its two positions, going in quickly and coming back out more slowly. It should also settle at the position matching the obstacle's power when something other than a hit changes that power. The power itself must still flip at the moment of the hit, and a new level must show the button already out.

The red part has two resting places along `_redMoveDir`: `ReleasedOffset`, 11 units out, while the power is on, and `PressedOffset`, 3 units out, while it is off. `PositionSwitchRed` picks one of the two from `IsElectricityOn` and writes the sprite position directly. `ToggleSwitch` calls it right after flipping the power, so the whole 8 unit move happens between two drawn frames. Nothing in the class remembers where the red part currently is, so nothing can be drawn in between.

The missing piece is therefore a current offset kept apart from the wanted one. I keep the choice between the two constants, but as a question about where the part should end up, and store where it is now in `_redOffset`. `PositionSwitchRed` then only places the sprite at that stored offset. A small step function moves the stored offset towards the wanted one by speed times elapsed time, and `Update` is the natural place to call it, since it already receives the `GameTime` and drives the wrapped obstacle.

I considered starting a timed animation from `ToggleSwitch`, with a start offset and a progress value. That needs extra state and a rule for what happens when a second toggle arrives midway. Moving towards a target has neither problem: if the power flips back while the part is at 7, it simply turns round from 7. It also means the target is read on every update, so a change of power made by some route other than `ToggleSwitch` moves the button too, whereas today only the toggle and the initial setup place it.

Pressing and releasing get different speeds, because a button that is struck should go in sharply and spring back more gently. I choose 80 units per second inwards and 40 outwards, which makes the 8 unit travel last 0.1 and 0.2 seconds. That is long enough to see and short enough that the button still reads as reacting to the hit. Both are constants beside the offsets, so they are easy to tune.

Take a button at rest at 11 with the power going off, and updates 0.05 seconds apart. Under the present lines the offset is 3 as soon as `ToggleSwitch` has run. Under the new lines it is still 11 when the toggle returns, then 7 after the first update and 3 after the second. Going back on, the present lines give 11 at once, while the new ones give 5, 7, 9 and then 11.

Overshoot is the main edge case. A single slow update of 0.5 seconds would move the part 40 units inwards, which would carry it far through the base, so each step is limited by the target with `Math.Max` or `Math.Min`. That limit also makes the offset land exactly on the constant, so the equality check that skips further work once the part has arrived is safe despite the floats. An update with no elapsed time moves nothing.

Setup needs care, because a fresh `_redOffset` is zero and the button would otherwise slide out from the base when a level appears. `Init` therefore sets it to the wanted offset before the first placement, after the power is switched on, and the comment about that order has to name the new dependency. In `Update` I step the red part after the wrapped obstacle, so it sees any power change made during that same update.

The toggle still plays the sound and flips the power immediately; only the drawing lags. That matters because the switch experiment listens to `SwitchToggled` and checks the off count together with the power state, and neither waits for the slide. The toggle effect that walks a block module's switches probably flips them as a hit does, so it should get the same movement. A test should pin down the starting offset of 11, the clamped landing on 3 after one long update, and a reversal midway that continues without a jump.

@@ -43,6 +43,15 @@
         private const float PressedOffset = 3;
         private const float ReleasedOffset = 11;
 
+        // Speeds of the red part in visual units per second. It is struck in quickly and springs
+        // back out more slowly.
+        private const float PressSpeed = 80;
+        private const float ReleaseSpeed = 40;
+
+        // Where the red part is right now along _redMoveDir; it lags behind the power state while
+        // the part is sliding.
+        private float _redOffset;
+
         private bool _verticalWire;
         private int _toggleOnCount;
         private int _toggleOffCount;
@@ -73,11 +82,13 @@
         {
             _switchBaseSprite = SetupAsStaticSpriteIlo();
 
-            // Electricity starts on, and this must be set before PositionSwitchRed, which reads it
+            // Electricity starts on, and this must be set before GetTargetRedOffset, which reads it
             // to choose ReleasedOffset.
             _electricityBasedIlo.IsElectricityOn = true;
 
             _switchRedSprite = SetupSwitchRed();
+            // Start at rest, so that the red part does not slide out when the level appears.
+            _redOffset = GetTargetRedOffset();
             PositionSwitchRed();
             // The red part goes at the front of BgRenderElements, ahead of anything added there so
             // far.
@@ -124,22 +135,42 @@
             return sprite;
         }
 
+        private float GetTargetRedOffset()
+        {
+            // On power the red part rests 11 units out along _redMoveDir, and off power 3 units
+            // out; for example, base (100, 50) with direction (1, 0) gives (111, 50) when on.
+            return _electricityBasedIlo.IsElectricityOn ? ReleasedOffset : PressedOffset;
+        }
+
         private void PositionSwitchRed()
         {
-            // On power the red part sits 11 units out along _redMoveDir, and off power 3 units
-            // out; for example, base (100, 50) with direction (1, 0) gives (111, 50) when on.
-            float moveFactor = _electricityBasedIlo.IsElectricityOn ? ReleasedOffset : PressedOffset;
-            _switchRedSprite.Position = _switchBaseSprite.Position + _redMoveDir * moveFactor;
+            _switchRedSprite.Position = _switchBaseSprite.Position + _redMoveDir * _redOffset;
+        }
+
+        private void SlideSwitchRed(GameTime time)
+        {
+            float target = GetTargetRedOffset();
+            if (_redOffset == target)
+                return;
+
+            // Each step stops at the target, so a long frame cannot overshoot it.
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            if (target < _redOffset)
+                _redOffset = Math.Max(target, _redOffset - PressSpeed * elapsed);
+            else
+                _redOffset = Math.Min(target, _redOffset + ReleaseSpeed * elapsed);
+
+            PositionSwitchRed();
         }
 
         /// <summary>
-        /// Flips the wrapped obstacle's power, then moves the red part to match.
+        /// Flips the wrapped obstacle's power at once; the red part slides to match during the
+        /// following updates.
         /// </summary>
         public void ToggleSwitch()
         {
             _components.Audio.Gameplay.PlaySound(GameplaySounds.Switch);
             _electricityBasedIlo.IsElectricityOn = !_electricityBasedIlo.IsElectricityOn;
-            PositionSwitchRed();
 
             if (_electricityBasedIlo.IsElectricityOn)
                 _toggleOnCount++;
@@ -195,6 +226,8 @@
             // The wrapped obstacle is not updated by the game on its own, so the wrapper drives it
             // after its own update.
             _switchedIlo.Update(time);
+            // Comes last, so that it sees any power change made during this update.
+            SlideSwitchRed(time);
         }
 
         public override void DrawBehind(GameTime time)
